Applying an organization to many selected documents is fragile. The first document that fails ends the run, so the documents after it never get the organization. If the user changes the selection or picks another organization while the run is under way, the remaining documents follow the new choice. Nothing shows how far the run has got.

A run should work with the documents and the organization chosen when it started, carry on past a failing document, and report every failure at the end. A cancellation should still stop it. Views should be able to display its progress.

ExecuteCommandAsync takes the filtered list, walks over it and awaits one insert for each document that has IsSelected set. That is fine for one or two documents, but the command is meant for a whole selection, and with a longer selection the loop shows two weaknesses. It has no handling for an insert that throws, and it reads its inputs again on every turn. The existing comment even states the first one: an exception from one insert stops the loop.

Take four selected documents A, B, C and D and organization 7, where the insert for B throws. Under the present lines A gets the organization, B throws, and C and D are never attempted. The exception says something about B and nothing about the two that were skipped. Under the new lines A, C and D all get organization 7, and B's own exception leaves the method after D is finished.

The second weakness is quieter. The list itself is copied with ToList, but document.IsSelected and SCOrganizationID.Value are evaluated inside the loop, after earlier awaits have given control back. SCOrganizationID is a bound dependency property, so it can follow the view model while an insert is pending. If the user switches from 7 to 9 while A is being handled, A receives 7 and B, C and D receive 9. If the organization is cleared instead, Value throws an InvalidOperationException at B, although the guard above has passed. With the inputs fixed up front, all four get 7 in both cases.

So the first step is to settle the inputs before any await. The organization ID goes into a local long, and a small helper, GetSelectedDocuments, returns only the items with IsSelected true, in list order. The name of the old list, selDocuments, then finally matches what it holds. One consequence is visible to users: deselecting a document in the middle of a run no longer spares it. I think that is right, because the command was given for the selection as it stood, and half honouring later clicks is harder to predict.

For failures I collect the exceptions in a list and move on to the next document. I considered starting all inserts together and awaiting them with Task.WhenAll, which would also let every document have its turn. But the present loop deliberately never overlaps inserts, and the insert methods are probably not written for concurrent use under one ApplicationEvent. Keeping them sequential leaves that guarantee and the order alone, and it makes progress easy to count.

How the failures leave the method matters to whatever handles errors around the command. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace stay what a handler gets today. Only with two or more do I throw an AggregateException that carries all of them. A handler that looks for particular exception types probably does not unwrap an aggregate, so how such an error is presented still has to be checked. Dropping all but the first would avoid the question, but it would hide exactly the information that is wanted.

Cancellation is a different matter from failure. If an insert ends with an OperationCanceledException, carrying on with the next document would go against the request, so the loop breaks there. I still add the exception to the same list. If nothing failed earlier, it is the only entry and comes out unchanged, as it does now. If B had failed and C was then cancelled, both travel in the aggregate and B's error is not lost. D is not attempted.

For progress I add two read-only dependency properties, TotalCount and HandledCount, which suits a class that already works with dependency properties and lets a view bind to them directly. Registering them read-only with a private key means that only the command can set them. HandledCount rises after each document, whether its insert succeeded or failed, because it tells how far the run has got; the failures themselves come with the exception. In the example with B failing, the pair goes from 0 of 4 to 4 of 4. After a cancellation at C it stays at 2 of 4, which is an honest picture of where it stopped.

Both counts are reset to 0 before the guards, so a call that returns early because the provider or the organization is missing does not leave figures from the run before. An empty selection gives 0 of 0, makes no insert and throws nothing. Setting a dependency property has to happen on its own thread, but the present loop already reads SCOrganizationID after an await, so I rely on nothing that the code does not rely on already.

There is a price for carrying on. If every insert fails for the same reason, say a lost connection, the user now waits for each of the selected documents to fail instead of only the first. I accept that, because the command has no dependable way to tell a general fault from one that concerns a single document. Running the command again on the same selection also repeats the insert for documents that succeeded, just as it does today; whether the organization collection tolerates that still has to be checked.

Nothing changes for whoever creates the command. DocumentDisplayInfo constructs an ApplyOrganization, and the constructor keeps its parameters. The new properties are additions and are not needed as availability dependencies, since they say nothing about whether the command can be offered. The opening comment of the file describes execution as one insert after another, so it gains the fixed inputs, the handling of failures and the counts.

Tests should pin the four-document case with B failing: three inserts succeed, the same exception instance comes out, and the counts end at 4 and 4. A second test has two failures and expects an AggregateException holding both in list order. A third changes the organization ID and one document's IsSelected during the first insert and expects the original values to be used throughout. A fourth cancels at the third document, expects no fourth insert and a HandledCount of 2.

@@ -2,9 +2,10 @@
  * Adds one organization to every selected document of a filtered document list. The constructor
  * binds the document provider and the organization ID from view model paths into read-only
  * dependency properties. Both are registered as availability dependencies, and the command is
- * offered only when the base allows it and both values are present. Execution inserts the
- * organization into each selected document's organization collection, awaiting each insert in
- * turn.
+ * offered only when the base allows it and both values are present. Execution fixes the selected
+ * documents and the organization at the start and inserts the organization into each document's
+ * organization collection, awaiting each insert in turn. A failing document does not stop the
+ * run; failures are thrown at the end. Two read-only counts let a view show the progress.
  */
 using Syretec.General.Messages;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using Syretec.Client.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Syretec.General.Trace;
 using Syretec.Client.ViewModel;
 using Syretec.Client.ViewModels;
@@ -38,6 +40,21 @@
 		/// present value, zero included, counts as set.
 		/// </summary>
 		public long? SCOrganizationID { get => (long?)GetValue(SCOrganizationIDProperty); }
+
+		private static readonly DependencyPropertyKey TotalCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("TotalCount", typeof(int), ThisClass, new PropertyMetadata(0));
+		public static readonly DependencyProperty TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Number of documents the current or last run was started for.
+		/// </summary>
+		public int TotalCount { get => (int)GetValue(TotalCountProperty); }
+		private static readonly DependencyPropertyKey HandledCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("HandledCount", typeof(int), ThisClass, new PropertyMetadata(0));
+		public static readonly DependencyProperty HandledCountProperty = HandledCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Number of documents the current or last run is through with, failed ones included.
+		/// </summary>
+		public int HandledCount { get => (int)GetValue(HandledCountProperty); }
 
 
 		private static readonly AppCmdData commandData = new AppCmdData("DocumentOrganizationApply",
@@ -75,6 +92,17 @@
 			pathCollector.AddPath(this, c => c.SCOrganizationID);
 		}
 
+		/// <summary>
+		/// Only items with IsSelected true are returned, in list order; unselected items of the
+		/// filtered list are skipped.
+		/// </summary>
+		private List<IDocumentCreateViewModel> GetSelectedDocuments()
+		{
+			return SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>()
+				.Where(document => document.IsSelected)
+				.ToList();
+		}
+
 		protected override bool GetIsAvailable()
 		{
 			if (!base.GetIsAvailable())
@@ -97,6 +125,10 @@
 
 		protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 		{
+			// Figures of an earlier run must not remain, even if this call returns early.
+			SetValue(TotalCountPropertyKey, 0);
+			SetValue(HandledCountPropertyKey, 0);
+
 			// Guards mirror GetIsAvailable, so a call without both inputs returns without touching
 			// any document.
 			if (SCDocumentsFiltered == null)
@@ -109,18 +141,50 @@
 				return;
 			}
 
-			// Only items with IsSelected true are handled; unselected items of the filtered list
-			// are skipped, and an empty list leads to no insert calls at all.
-			List<IDocumentCreateViewModel> selDocuments = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
+			// Both inputs are fixed before the first insert, so a new selection or another
+			// organization chosen during an await does not affect the running command.
+			long organizationID = SCOrganizationID.Value;
+			List<IDocumentCreateViewModel> selDocuments = GetSelectedDocuments();
+			SetValue(TotalCountPropertyKey, selDocuments.Count);
+
+			List<Exception> failures = new List<Exception>();
 			foreach (IDocumentCreateViewModel document in selDocuments)
 			{
-				if (document.IsSelected)
+				try
 				{
 					// Each insert receives the triggering event and finishes before the next
-					// document starts, so inserts never overlap. With four selected documents,
-					// four inserts run in list order; an exception from one stops the loop.
-					await document.Organizations.InsertEntityAsync(evt, SCOrganizationID.Value);
+					// document starts, so inserts never overlap.
+					await document.Organizations.InsertEntityAsync(evt, organizationID);
 				}
+				catch (OperationCanceledException ex)
+				{
+					// A cancellation ends the run; it is kept together with earlier failures.
+					failures.Add(ex);
+					break;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+				SetValue(HandledCountPropertyKey, HandledCount + 1);
+			}
+
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it is, with its stack trace; several are combined.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Applying the organization failed for several documents.", failures);
 			}
 		}
 	}
